The key filter in the distance dialog ignores the selection. With a negative distance fully selected, typing a minus sign to retype it is refused, although the old sign is about to be overwritten. A decimal separator is refused the same way when the only existing one is inside the selection. In the other direction, a digit typed in front of a minus sign is accepted, so the sign ends up behind or inside the number. Each key should be accepted or refused according to the text it would leave. Entry without a selection otherwise stays as it is.

The KeyPress handler decides on the minus sign and the separators by looking at txtBoxDistance.Text and SelectionStart. It never looks at SelectionLength. A text box replaces its selection with the typed character, so the text the handler inspects is not the text that the character joins. As long as nothing is selected the two are the same, and the minus and separator rules hold. As soon as something is selected, the handler counts characters that are about to disappear.

This matters in ordinary use, because WinForms normally selects the whole content of a TextBox when it first receives focus from the keyboard. The dialog shows a starting value, and Obs1 passes its current m_Length into it, or 0 when there is none. If that value is negative, the user probably meets a fully selected negative number, and the natural first key for entering another negative number is the minus sign. That is exactly the key the handler swallows.

Take the text "-12.500", completely selected, and the key '-'. Under the present lines SelectionStart is 0, so the first half of the condition is false, but Text.Contains("-") is true and the key is marked as handled. The user has to delete the old value first. Under the new lines the text without the selection is empty, the caret is at 0, neither half of the condition holds, and the minus sign replaces the old value.

The separator has the same fault. With "12.500" and the part ".500" selected, SelectionStart is 2 and the character before it is the digit '2', so a new separator would be perfectly placed. The present condition still finds the '.' in the full text and refuses it. After the change only "12" is examined, it holds no separator, and the key passes, still converted by GetDecimalDelimiter as before.

The digit branch has the opposite problem: it lets every digit through without asking where it lands. With "-5" and the caret at 0, typing '3' gives "3-5", which is not a number. With a lone "-" and the caret in front of it, typing '3' gives "3-", and .NET decimal parsing with its default styles accepts a trailing sign, so OK probably reads that as minus three. Since the handler takes care that a minus sign is only typed at position 0, it should also keep digits from being typed in front of it. Under the new lines both of these keys are refused.

I want one common basis for all three branches, so I compute the remaining text once before the switch, together with the caret position, and let each branch ask its question of those two values. The helper simply removes the selected range from the text. With an empty selection String.Remove takes out nothing, also when the caret is at the very end, so the result is the full text and the minus and separator rules then decide as they do now.

An alternative is to build the complete resulting string and pass it to decimal.TryParse on every key. That does not suit a filter that works key by key: a lone "-" is a necessary step on the way to "-5" and does not parse, so it would need exceptions again. Another option is to skip the checks whenever SelectionLength is greater than zero. That is too loose, because a selection may cover only the decimals while a minus sign remains, or a few digits while the separator remains. Removing just the selected range handles partial selections correctly.

The separator condition can become a single expression. The separate test for an empty box is no longer needed, because an empty box always has its caret at 0, and that is refused anyway. The character before the caret is the same in the full and in the remaining text, since the selection starts at the caret. One consequence stays as it is: with everything selected, a separator is still refused, because no digit stands before it. The new minus check uses an ordinal comparison, so the culture plays no part in it.

Backspace has to keep passing in every position, including at 0 in front of a minus sign, so I test it before the digit rule. A digit typed over a selection that includes the minus sign must also keep working, and it does, because the sign is then no longer in the remaining text. Characters other than digits, backspace, the minus sign and the two separators are still swallowed.

Tests should pin the three cases above, plus partial selections: in "-12.500" with only "12" selected, '-' stays refused, and so does '.', because the remaining text still holds a separator. They should also check that a digit is accepted directly after a leading minus sign and refused directly before it. The comment at the top of the file describes the key filter, so it should mention that the selection counts as already replaced.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that edits one distance value. The constructor shows the starting value formatted
  * to the configured number of decimal places. The key filter lets through only digits, backspace,
- * one leading minus sign and one decimal separator, and it turns either ',' or '.' into the
+ * one leading minus sign and one decimal separator, and no digit in front of the minus sign. It
+ * treats selected text as already replaced by the typed key. It turns either ',' or '.' into the
  * current culture's separator. OK parses and rounds the text to the same setting, then stores it
  * in Distance and closes with DialogResult.OK. Cancel closes and leaves Distance null.
  */
@@ -59,6 +60,15 @@
         return char.Parse(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
     }
 
+    /// <summary>
+    ///     The text that stays in the box when the next typed character replaces the selection.
+    ///     Without a selection this is the whole text.
+    /// </summary>
+    private string GetTextWithoutSelection()
+    {
+        return txtBoxDistance.Text.Remove(txtBoxDistance.SelectionStart, txtBoxDistance.SelectionLength);
+    }
+
     // -- EVENTS -- ------------------------
     private void btnCancel_Click(object sender, EventArgs e)
     {
@@ -90,33 +100,32 @@
 
     private void txtBoxDistance_KeyPress(object sender, KeyPressEventArgs e)
     {
+        // The typed character replaces the selection, so only the text outside the selection
+        // counts for the checks below. The caret is where the character will be inserted.
+        var remainingText = GetTextWithoutSelection();
+        var caret = txtBoxDistance.SelectionStart;
+
         switch (e.KeyChar)
         {
             case '-':
             {
                 // A minus sign is accepted only with the caret at position 0 and only when the
-                // text has no minus sign yet.
-                if (txtBoxDistance.SelectionStart != 0 || txtBoxDistance.Text.Contains("-"))
+                // remaining text has no minus sign.
+                if (caret != 0 || remainingText.Contains("-"))
                     e.Handled = true;
             }
                 break;
             case ',':
             case '.':
             {
-                // A separator is rejected in an empty box, when one is already present, or when
-                // the character before the caret is not a digit, so "-" followed by '.' is
-                // refused.
-                if (txtBoxDistance.TextLength == 0 ||
-                    txtBoxDistance.Text.Contains(",") ||
-                    txtBoxDistance.Text.Contains("."))
+                // A separator is rejected when the remaining text already has one, or when there
+                // is no digit directly before the caret, so an empty box and "-" followed by '.'
+                // are refused.
+                if (remainingText.Contains(",") ||
+                    remainingText.Contains(".") ||
+                    caret == 0 ||
+                    !char.IsDigit(remainingText[caret - 1]))
                     e.Handled = true;
-                else
-                {
-                    // Decimal delimiter (',' or '.') found -> focus must be at right hand side of numeric value
-                    if (txtBoxDistance.SelectionStart <= 0 ||
-                        !char.IsDigit(txtBoxDistance.Text[txtBoxDistance.SelectionStart - 1]))
-                        e.Handled = true;
-                }
 
                 // The character is replaced even when the key is rejected; in a comma culture, a
                 // typed '.' is entered as ','.
@@ -125,10 +134,12 @@
                 break;
             default:
             {
-                // Digits and backspace pass through, and every other character is swallowed.
-                if (e.KeyChar
-                    is >= '0' and <= '9'
-                    or '\b')
+                // Backspace always passes through. Digits pass through unless they would land in
+                // front of a remaining minus sign. Every other character is swallowed.
+                if (e.KeyChar == '\b')
+                    break;
+                var isBeforeMinus = caret == 0 && remainingText.StartsWith("-", StringComparison.Ordinal);
+                if (e.KeyChar is >= '0' and <= '9' && !isBeforeMinus)
                     break;
                 e.Handled = true;
             }
